A buffer lock can report success yet hand back a null data pointer, or for 2D locks a zero pitch. The lock helpers pass that on as success, so the frame copy would read through null. Such a lock should be undone and reported as a failure.

`BufferLock` and `Buffer2DLock2D` call the vtable slot and copy whatever comes back into the out parameters. They return the HRESULT unchanged. They do not judge anything, not even the HRESULT. If a driver or a broken media buffer answers S_OK but leaves the pointer at null, `BufferLock` returns a non-negative hr with `data` null. The uploader checks only `< 0` or `>= 0` on these calls, so it would go on to copy pixels from address zero. The same holds for `Lock2D` when the pointer is null. A pitch of 0 is just as unusable: every row would alias row 0, and the row arithmetic is meaningless. Today, for example, an hr of 0 with a null result gives the caller 0 and a null `data`. A pitch of 0 passes straight through.

I want to treat these cases where they occur, at the wrapper, rather than add null checks at each caller. A successful lock has to be paired with an unlock. If the caller only sees a failure, it will not unlock, so the wrapper must undo the lock itself before it reports anything. I report E_POINTER because that is the conventional HRESULT for a missing pointer. It also keeps the existing `< 0` / `>= 0` tests meaningful. I define it once as a private constant next to the lock helpers.

For the 2D path this has a useful side effect. The uploader probably tries `Lock2D` first and falls back to the plain `Lock` when it fails. A bogus 2D lock now drops to the contiguous path instead of crashing. The out values on the failure path are reset to null and zero, the same values a failed call already yields. A null pointer from `BufferLock` now gives E_POINTER, with `data` null, both lengths 0, and the buffer unlocked again. A 2D lock with pitch 0 gives E_POINTER, `scanline0` null and pitch 0. Normal locks with a valid pointer and non-zero pitch, including negative bottom-up pitches, are untouched.

A test should mock a buffer whose Lock returns S_OK with null and assert two things: the helper returns E_POINTER, and Unlock was called exactly once. The same test should cover Lock2D with a zero pitch.

@@ -90,12 +90,24 @@
         return hr;
     }
 
-    /// <summary>IMFMediaBuffer::Lock (slot 3): the buffer's memory until BufferUnlock.</summary>
+    /// <summary>E_POINTER: a lock that succeeded without handing back usable memory.</summary>
+    private const int EPointer = unchecked((int)0x80004003);
+
+    /// <summary>
+    /// IMFMediaBuffer::Lock (slot 3): the buffer's memory until BufferUnlock. A lock that succeeds
+    /// without a data pointer is undone and reported as E_POINTER.
+    /// </summary>
     public static unsafe int BufferLock(nint buffer, out byte* data, out uint maxLength, out uint currentLength)
     {
         byte* result = null;
         uint max = 0, current = 0;
         int hr = ((delegate* unmanaged[Stdcall]<nint, byte**, uint*, uint*, int>)Vtbl(buffer)[3])(buffer, &result, &max, &current);
+        if (hr >= 0 && result == null)
+        {
+            BufferUnlock(buffer);
+            max = current = 0;
+            hr = EPointer;
+        }
         data = result;
         maxLength = max;
         currentLength = current;
@@ -114,12 +126,22 @@
         return hr;
     }
 
-    /// <summary>IMF2DBuffer::Lock2D (slot 3): scan line 0 and the pitch, negative for bottom-up images.</summary>
+    /// <summary>
+    /// IMF2DBuffer::Lock2D (slot 3): scan line 0 and the pitch, negative for bottom-up images.
+    /// A lock that succeeds with a null scan line or a zero pitch is undone and reported as E_POINTER.
+    /// </summary>
     public static unsafe int Buffer2DLock2D(nint buffer2D, out byte* scanline0, out int pitch)
     {
         byte* result = null;
         int resultPitch = 0;
         int hr = ((delegate* unmanaged[Stdcall]<nint, byte**, int*, int>)Vtbl(buffer2D)[3])(buffer2D, &result, &resultPitch);
+        if (hr >= 0 && (result == null || resultPitch == 0))
+        {
+            Buffer2DUnlock2D(buffer2D);
+            result = null;
+            resultPitch = 0;
+            hr = EPointer;
+        }
         scanline0 = result;
         pitch = resultPitch;
         return hr;
